Every database name in the SORField table description is typed by hand more than once. Each column name appears in the attribute on its backing field and again in the constructor, and the table name appears three times. Nothing ties the copies together, so a slip in one still compiles and leaves the attribute and the descriptor naming different columns. Please rework the class so that each table and column name is spelled in exactly one place, and the compiler rejects a mistyped reference to it. Names, types, registration order and public members must stay as they are.

The class describes one table to the query layer, and what matters most in it is a set of strings: the table name and 28 column names. Today those strings are scattered. Each column name is a literal in the DatabaseField attribute above the backing field, and the same literal stands again in the constructor line that builds the descriptor. That makes 56 hand-typed column literals for 28 columns, with only care keeping each pair equal.

The table name has the same problem in a smaller form. It is a literal in the DatabaseTable attribute, in DictionaryTableName and in the base constructor call. The summary on the class even says so: three separate literals, all kept identical. A comment that asks people to keep copies in step is a sign that the code should do it for them, and DictionaryTableName is already a constant that the other two can refer to.

The cause is that a string literal means nothing to the compiler. If I write fontStrikethrough correctly in the attribute and drop a letter in the constructor, both lines are legal C#. The attribute then names one column and the descriptor another. Whatever reads the descriptor would probably fail only when a query reaches the database, and whatever reads the attribute would not fail at all, which makes the slip awkward to trace back to this class.

To take one concrete case, _updatedAssociateId carries an attribute with "updated_associate_id", and the constructor passes "updated_associate_id" to Int32FieldInfo. Suppose someone adapts the constructor line and leaves "updatedAssociateId" there. Under the present lines the class compiles with two different names for one column. Under the new lines both spots say ColumnNames.UpdatedAssociateId, whose value is "updated_associate_id", and a misspelt member name stops the build.

The correct path gives the same result before and after. For the first column the descriptor receives this, FieldDataType.tRecordId and "SORField_id" today. Afterwards it receives this, FieldDataType.tRecordId and ColumnNames.SORFieldId, which is a constant equal to "SORField_id". The compiler substitutes constants, so the argument is the same string, and the same holds for the value stored in the attribute. There is no lookup and no initialisation order to worry about.

Constants are also the only form that fits both uses. Attribute arguments have to be compile-time constants, so a static readonly string or an array of names would serve the constructor but not the attributes. I could go the other way and have the constructor read the names back from the attributes through reflection, but that adds work to every construction, relies on how the attribute type exposes its argument, and turns a build-time check into a run-time one. Plain const strings are simpler and stricter.

I put the column constants in a private nested static class instead of straight in the table class. The natural name for each constant is the name of the property for that column, and properties such as Content and Running already occupy those names in the outer class. Nesting lets me write ColumnNames.Content without inventing prefixes. It also avoids putting 28 more constant fields directly on the table class, which matters if anything walks its fields looking for DatabaseField attributes.

Keeping the nested class private is deliberate. Callers work with descriptors: SORFieldRow, for instance, reads values with reader[_tableInfo.FieldType] and validates against _tableInfo.Content, never with bare column strings. Publishing the strings would invite code that bypasses the descriptors, and public constants get copied into other assemblies when those are compiled. DictionaryTableName is already public, so it stays public with the same value.

The DatabaseTable attribute needs a small detail right. An attribute placed on a class is resolved outside the class body, so the bare name DictionaryTableName is not in scope there and I have to write SORFieldTableInfo.DictionaryTableName. The base constructor call is different: a constant of the class can be used by its simple name in that argument, because it does not touch the instance under construction. The attributes on the fields sit inside the class and can reach the private nested type directly.

The names themselves must be carried over with exact casing, because they follow no single convention. SORField_id and SORSection_id have a capital prefix, registered_associate_id and updated_associate_id are all lower case with underscores, and most others are camel case. sgroup is lower case throughout while groupType is not. I copy each as it stands and do not tidy any of them, since they have to agree with an existing database.

One kind of error remains possible, and I want to be honest about it. The attribute and the constructor line are still two references, so someone can write ColumnNames.Registered where ColumnNames.Updated belongs, and that compiles. It is much easier to spot than a missing letter, because the member name on the left and the constant on the right read alike. Removing even that would mean restructuring how descriptors are built, which is more than this problem calls for.

The field types, the FieldDataType values and the array given to RegisterFields are not part of this work. The array lists backing fields and contains no strings, so its order stays as it is. Folding registration into the construction of each descriptor is tempting while I am in the constructor, but it is a separate concern, and mixing it in would make it harder to confirm that nothing but the spelling of the names has moved.

Several comments become untrue and have to follow. The class summary may no longer speak of three literals kept identical. The constructor summary says the name matches the attribute, where it should now say that both use the same constant. The note above RegisterFields tells the next person that a column goes into three places, namely field, constructor line and array. A new column now also needs a name constant, so that list has to grow to four, otherwise the instructions mislead.

A test should pin the values, since they are now the single source. For each backing field it can read the DatabaseField attribute through reflection and compare its argument with a fixed expected string, such as "setTop" for _setTop and "updatedCount" for _updatedCount, and then compare the name held by the matching descriptor with the same string. The exact members for reading those two names still have to be checked. A similar assertion that DictionaryTableName equals "SORField" covers the table. Together these would also catch a constant used for the wrong column.

@@ -4,7 +4,8 @@
  * property reads it back. The table's dictionary definition is looked up by name in the current
  * QuadaDor dictionary on first read and then cached on the instance. Three join properties build
  * inner-join conditions from this table's section id and associate id columns to the SORSection
- * and Associate table descriptors that TablesInfo returns.
+ * and Associate table descriptors that TablesInfo returns. The table name and every column name
+ * are spelled once, as constants, and the attributes and the constructor refer to those.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -14,78 +15,116 @@
 namespace ZenreTix.CRM.Data
 {
 	/// <summary>
-	/// The table name is written here, in DictionaryTableName and in the base constructor call as
-	/// three separate literals, and all three are kept identical.
+	/// The table name is written once, in DictionaryTableName; the attribute here and the base
+	/// constructor call both refer to that constant. The column names are in ColumnNames.
 	/// </summary>
-	[DatabaseTable("SORField")]
+	[DatabaseTable(SORFieldTableInfo.DictionaryTableName)]
 	public class SORFieldTableInfo : TableInfo
 	{
-		[DatabaseField("SORField_id")]
+		[DatabaseField(ColumnNames.SORFieldId)]
 		private readonly Int32FieldInfo _sORFieldId;
-		[DatabaseField("SORSection_id")]
+		[DatabaseField(ColumnNames.SORSectionId)]
 		private readonly Int32FieldInfo _sORSectionId;
-		[DatabaseField("fieldType")]
+		[DatabaseField(ColumnNames.FieldType)]
 		private readonly StringFieldInfo _fieldType;
-		[DatabaseField("content")]
+		[DatabaseField(ColumnNames.Content)]
 		private readonly StringFieldInfo _content;
 		/// <summary>
 		/// contentResId and the four set* columns are built in the constructor as plain FieldInfo
 		/// with tDouble, so their properties return the untyped FieldInfo rather than a typed
 		/// subclass.
 		/// </summary>
-		[DatabaseField("contentResId")]
+		[DatabaseField(ColumnNames.ContentResId)]
 		private readonly FieldInfo _contentResId;
-		[DatabaseField("setTop")]
+		[DatabaseField(ColumnNames.SetTop)]
 		private readonly FieldInfo _setTop;
-		[DatabaseField("setLeft")]
+		[DatabaseField(ColumnNames.SetLeft)]
 		private readonly FieldInfo _setLeft;
-		[DatabaseField("setHeight")]
+		[DatabaseField(ColumnNames.SetHeight)]
 		private readonly FieldInfo _setHeight;
-		[DatabaseField("setWidth")]
+		[DatabaseField(ColumnNames.SetWidth)]
 		private readonly FieldInfo _setWidth;
-		[DatabaseField("running")]
+		[DatabaseField(ColumnNames.Running)]
 		private readonly Int16FieldInfo _running;
-		[DatabaseField("func")]
+		[DatabaseField(ColumnNames.Func)]
 		private readonly Int16FieldInfo _func;
-		[DatabaseField("groupType")]
+		[DatabaseField(ColumnNames.GroupType)]
 		private readonly Int16FieldInfo _groupType;
-		[DatabaseField("sgroup")]
+		[DatabaseField(ColumnNames.Sgroup)]
 		private readonly StringFieldInfo _sgroup;
-		[DatabaseField("visible")]
+		[DatabaseField(ColumnNames.Visible)]
 		private readonly UInt16FieldInfo _visible;
-		[DatabaseField("fontName")]
+		[DatabaseField(ColumnNames.FontName)]
 		private readonly StringFieldInfo _fontName;
-		[DatabaseField("fontSize")]
+		[DatabaseField(ColumnNames.FontSize)]
 		private readonly Int16FieldInfo _fontSize;
-		[DatabaseField("fontColor")]
+		[DatabaseField(ColumnNames.FontColor)]
 		private readonly Int32FieldInfo _fontColor;
-		[DatabaseField("fontBold")]
+		[DatabaseField(ColumnNames.FontBold)]
 		private readonly UInt16FieldInfo _fontBold;
-		[DatabaseField("fontItalic")]
+		[DatabaseField(ColumnNames.FontItalic)]
 		private readonly UInt16FieldInfo _fontItalic;
-		[DatabaseField("fontStrikethrough")]
+		[DatabaseField(ColumnNames.FontStrikethrough)]
 		private readonly UInt16FieldInfo _fontStrikethrough;
-		[DatabaseField("fontUnderline")]
+		[DatabaseField(ColumnNames.FontUnderline)]
 		private readonly UInt16FieldInfo _fontUnderline;
-		[DatabaseField("alignment")]
+		[DatabaseField(ColumnNames.Alignment)]
 		private readonly UInt16FieldInfo _alignment;
-		[DatabaseField("dataFormat")]
+		[DatabaseField(ColumnNames.DataFormat)]
 		private readonly StringFieldInfo _dataFormat;
 		/// <summary>
 		/// Each of the registered and updated column pairs carries an associate id, and the join
 		/// properties at the end of the class link those two ids to the Associate table.
 		/// </summary>
-		[DatabaseField("registered")]
+		[DatabaseField(ColumnNames.Registered)]
 		private readonly DateTimeFieldInfo _registered;
-		[DatabaseField("registered_associate_id")]
+		[DatabaseField(ColumnNames.RegisteredAssociateId)]
 		private readonly Int32FieldInfo _registeredAssociateId;
-		[DatabaseField("updated")]
+		[DatabaseField(ColumnNames.Updated)]
 		private readonly DateTimeFieldInfo _updated;
-		[DatabaseField("updated_associate_id")]
+		[DatabaseField(ColumnNames.UpdatedAssociateId)]
 		private readonly Int32FieldInfo _updatedAssociateId;
-		[DatabaseField("updatedCount")]
+		[DatabaseField(ColumnNames.UpdatedCount)]
 		private readonly UInt16FieldInfo _updatedCount;
+		/// <summary>
+		/// The only place where the table name is spelled out.
+		/// </summary>
 		public const string DictionaryTableName = "SORField";
+		/// <summary>
+		/// The only place where the column names are spelled out. Each constant has the name of the
+		/// property that returns the column's descriptor, and its value is the exact database name.
+		/// </summary>
+		private static class ColumnNames
+		{
+			public const string SORFieldId = "SORField_id";
+			public const string SORSectionId = "SORSection_id";
+			public const string FieldType = "fieldType";
+			public const string Content = "content";
+			public const string ContentResId = "contentResId";
+			public const string SetTop = "setTop";
+			public const string SetLeft = "setLeft";
+			public const string SetHeight = "setHeight";
+			public const string SetWidth = "setWidth";
+			public const string Running = "running";
+			public const string Func = "func";
+			public const string GroupType = "groupType";
+			public const string Sgroup = "sgroup";
+			public const string Visible = "visible";
+			public const string FontName = "fontName";
+			public const string FontSize = "fontSize";
+			public const string FontColor = "fontColor";
+			public const string FontBold = "fontBold";
+			public const string FontItalic = "fontItalic";
+			public const string FontStrikethrough = "fontStrikethrough";
+			public const string FontUnderline = "fontUnderline";
+			public const string Alignment = "alignment";
+			public const string DataFormat = "dataFormat";
+			public const string Registered = "registered";
+			public const string RegisteredAssociateId = "registered_associate_id";
+			public const string Updated = "updated";
+			public const string UpdatedAssociateId = "updated_associate_id";
+			public const string UpdatedCount = "updatedCount";
+		}
 		/// <summary>
 		/// This reads Definition, so if the dictionary lookup has not happened yet, the first call
 		/// triggers it.
@@ -140,41 +179,42 @@
 		/// <summary>
 		/// The constructor is internal, so only code in the same assembly can create an instance.
 		/// Each descriptor is built with this table as its owner, a FieldDataType and the column
-		/// name, which matches the DatabaseField attribute on its backing field.
-		/// </summary>
-		internal SORFieldTableInfo() : base("SORField")
-		{
-			_sORFieldId = new Int32FieldInfo(this, FieldDataType.tRecordId, "SORField_id");
-			_sORSectionId = new Int32FieldInfo(this, FieldDataType.tRecordId, "SORSection_id");
-			_fieldType = new StringFieldInfo(this, FieldDataType.tString, "fieldType");
-			_content = new StringFieldInfo(this, FieldDataType.tString, "content");
-			_contentResId = new FieldInfo(this, FieldDataType.tDouble, "contentResId");
-			_setTop = new FieldInfo(this, FieldDataType.tDouble, "setTop");
-			_setLeft = new FieldInfo(this, FieldDataType.tDouble, "setLeft");
-			_setHeight = new FieldInfo(this, FieldDataType.tDouble, "setHeight");
-			_setWidth = new FieldInfo(this, FieldDataType.tDouble, "setWidth");
-			_running = new Int16FieldInfo(this, FieldDataType.tShort, "running");
-			_func = new Int16FieldInfo(this, FieldDataType.tShort, "func");
-			_groupType = new Int16FieldInfo(this, FieldDataType.tShort, "groupType");
-			_sgroup = new StringFieldInfo(this, FieldDataType.tString, "sgroup");
-			_visible = new UInt16FieldInfo(this, FieldDataType.tUShort, "visible");
-			_fontName = new StringFieldInfo(this, FieldDataType.tString, "fontName");
-			_fontSize = new Int16FieldInfo(this, FieldDataType.tShort, "fontSize");
-			_fontColor = new Int32FieldInfo(this, FieldDataType.tInt, "fontColor");
-			_fontBold = new UInt16FieldInfo(this, FieldDataType.tUShort, "fontBold");
-			_fontItalic = new UInt16FieldInfo(this, FieldDataType.tUShort, "fontItalic");
-			_fontStrikethrough = new UInt16FieldInfo(this, FieldDataType.tUShort, "fontStrikethrough");
-			_fontUnderline = new UInt16FieldInfo(this, FieldDataType.tUShort, "fontUnderline");
-			_alignment = new UInt16FieldInfo(this, FieldDataType.tUShort, "alignment");
-			_dataFormat = new StringFieldInfo(this, FieldDataType.tString, "dataFormat");
-			_registered = new DateTimeFieldInfo(this, FieldDataType.tDateTime, "registered");
-			_registeredAssociateId = new Int32FieldInfo(this, FieldDataType.tRecordId, "registered_associate_id");
-			_updated = new DateTimeFieldInfo(this, FieldDataType.tDateTime, "updated");
-			_updatedAssociateId = new Int32FieldInfo(this, FieldDataType.tRecordId, "updated_associate_id");
-			_updatedCount = new UInt16FieldInfo(this, FieldDataType.tUShort, "updatedCount");
+		/// name, taken from the same ColumnNames constant as the DatabaseField attribute on its
+		/// backing field.
+		/// </summary>
+		internal SORFieldTableInfo() : base(DictionaryTableName)
+		{
+			_sORFieldId = new Int32FieldInfo(this, FieldDataType.tRecordId, ColumnNames.SORFieldId);
+			_sORSectionId = new Int32FieldInfo(this, FieldDataType.tRecordId, ColumnNames.SORSectionId);
+			_fieldType = new StringFieldInfo(this, FieldDataType.tString, ColumnNames.FieldType);
+			_content = new StringFieldInfo(this, FieldDataType.tString, ColumnNames.Content);
+			_contentResId = new FieldInfo(this, FieldDataType.tDouble, ColumnNames.ContentResId);
+			_setTop = new FieldInfo(this, FieldDataType.tDouble, ColumnNames.SetTop);
+			_setLeft = new FieldInfo(this, FieldDataType.tDouble, ColumnNames.SetLeft);
+			_setHeight = new FieldInfo(this, FieldDataType.tDouble, ColumnNames.SetHeight);
+			_setWidth = new FieldInfo(this, FieldDataType.tDouble, ColumnNames.SetWidth);
+			_running = new Int16FieldInfo(this, FieldDataType.tShort, ColumnNames.Running);
+			_func = new Int16FieldInfo(this, FieldDataType.tShort, ColumnNames.Func);
+			_groupType = new Int16FieldInfo(this, FieldDataType.tShort, ColumnNames.GroupType);
+			_sgroup = new StringFieldInfo(this, FieldDataType.tString, ColumnNames.Sgroup);
+			_visible = new UInt16FieldInfo(this, FieldDataType.tUShort, ColumnNames.Visible);
+			_fontName = new StringFieldInfo(this, FieldDataType.tString, ColumnNames.FontName);
+			_fontSize = new Int16FieldInfo(this, FieldDataType.tShort, ColumnNames.FontSize);
+			_fontColor = new Int32FieldInfo(this, FieldDataType.tInt, ColumnNames.FontColor);
+			_fontBold = new UInt16FieldInfo(this, FieldDataType.tUShort, ColumnNames.FontBold);
+			_fontItalic = new UInt16FieldInfo(this, FieldDataType.tUShort, ColumnNames.FontItalic);
+			_fontStrikethrough = new UInt16FieldInfo(this, FieldDataType.tUShort, ColumnNames.FontStrikethrough);
+			_fontUnderline = new UInt16FieldInfo(this, FieldDataType.tUShort, ColumnNames.FontUnderline);
+			_alignment = new UInt16FieldInfo(this, FieldDataType.tUShort, ColumnNames.Alignment);
+			_dataFormat = new StringFieldInfo(this, FieldDataType.tString, ColumnNames.DataFormat);
+			_registered = new DateTimeFieldInfo(this, FieldDataType.tDateTime, ColumnNames.Registered);
+			_registeredAssociateId = new Int32FieldInfo(this, FieldDataType.tRecordId, ColumnNames.RegisteredAssociateId);
+			_updated = new DateTimeFieldInfo(this, FieldDataType.tDateTime, ColumnNames.Updated);
+			_updatedAssociateId = new Int32FieldInfo(this, FieldDataType.tRecordId, ColumnNames.UpdatedAssociateId);
+			_updatedCount = new UInt16FieldInfo(this, FieldDataType.tUShort, ColumnNames.UpdatedCount);
 			// Registers all 28 descriptors with the base class in declaration order. A column
-			// added to the class goes into the same three places as the existing ones: field,
-			// constructor line and this array.
+			// added to the class goes into the same four places as the existing ones: name
+			// constant in ColumnNames, field, constructor line and this array.
 			RegisterFields(new FieldInfo[] { _sORFieldId, _sORSectionId, _fieldType, _content, _contentResId, _setTop, _setLeft, _setHeight, _setWidth, _running, _func, _groupType, _sgroup, _visible, _fontName, _fontSize, _fontColor, _fontBold, _fontItalic, _fontStrikethrough, _fontUnderline, _alignment, _dataFormat, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount });
 		}
 		/// <summary>
